The ring-signal dialog checks all three fields again on every keystroke in any one of them. Typing a digit into the Hz box re-parses Signal and Off as well, even though they did not change. Setting the three initial values in the constructor also triggers several full checks in a row.

Each change should re-check only the field that changed and reuse the last result for the other two. The Save button must still be enabled exactly when all three values are within their inclusive ranges. The ranges and the stored text must not change.

Today `checkValues` is the only validation routine. It runs `int.TryParse` on `tbRingSignalHzValue`, `tbRingSignalValue` and `tbRingOffValue` in turn, checks each value against its inclusive range (10–40, 500–3000, 1000–6000), and sets `btnRingSignalSave.IsEnabled` from the result. `All_TextChanged` calls it unchanged, so every keystroke in any of the three boxes parses the three strings in order until one is invalid.

The constructor makes this worse. It assigns the three `Text` properties one after another and then calls `checkValues` once more. The handler is probably wired to all three boxes in the markup, so each assignment already raises `TextChanged` and runs a full three-field check. With a config of Hz "25", Signal "1000" and Off "3000", opening the dialog costs four checks, which is eleven parses. After that, typing "2" and then "5" into an empty Hz box costs two more checks, four parses, although only Hz changed.

The fix follows from how the dialog is built. Only one box changes per event, and the handler receives that box as `sender`. I keep one validity flag per field. The handler re-parses only the box that raised the event and then combines the three flags. With the example config the constructor now costs one parse per assignment plus three in the final `checkValues`, six in total. Each later keystroke costs exactly one parse.

I keep `checkValues` as the full check, with the same name and the same ranges. The constructor still needs it. If a config value equals what the box already holds, no `TextChanged` fires for that box, so its flag would never be set by the handler alone. A blank config against an empty box is the obvious case. The full check also sets all three flags, so their state after construction does not depend on which events happened to fire.

For the per-field check I add a small range helper. That way the three bounds appear in one expression form and the full and partial paths cannot drift apart. The new handler path compares `sender` by reference against the three boxes. If the handler is ever attached higher up as a routed event, `sender` would be the container, not a text box. For that case the unknown-sender branch falls back to `checkValues`, which parses all three. That is slower but never wrong. The Save handler is untouched, so the raw text, surrounding spaces included, is still stored as before.

One alternative I considered is skipping the `IsEnabled` write when the value would not change. I reject it: `IsEnabled` reads back the coerced value, so a disabled parent could make the comparison skip a needed local write. I also reject a loading flag that suppresses the handler in the constructor. It would add state and still leave the need for the final full check.

Edge cases keep their current meaning. A blank box or "abc" fails `int.TryParse` and clears only that box's flag. Hz "9" or "41" is out of range, while "10" and "40" are accepted. Since every flag is refreshed whenever its own box changes, the combined result after any sequence of edits equals what the old full check would compute on the current texts. The class header comment says each change reruns the constructor's check. That is no longer true, so I reword it.

A test should drive sequences of edits across the three boxes and assert after each step that `btnRingSignalSave.IsEnabled` matches a fresh full evaluation of the three texts. It should pin the inclusive bounds at each end (9/10/40/41, 499/500/3000/3001, 999/1000/6000/6001). It should construct the dialog with a config whose values leave some boxes unchanged, such as empty strings, and check that Save starts disabled. It should also check that a valid config such as 25/1000/3000 starts enabled.

@@ -1,7 +1,8 @@
 /*
  * Edits three ring-signal settings as text and allows saving only while all three parse as
- * integers inside fixed ranges. Each text change reruns the same check that the constructor runs
- * once on the initial values. Saving copies the text into the caller's config object.
+ * integers inside fixed ranges. The constructor checks all three initial values; after that each
+ * text change re-checks only the field that changed. Saving copies the text into the caller's
+ * config object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         }
 
         private RingSignalConfig ringSignalConfig;
+
+        // Last result per field, so a keystroke only re-parses the box it changed.
+        private bool isHzValid;
+        private bool isSignalValid;
+        private bool isOffValid;
         public RingSignalWindow(RingSignalConfig ringSignalConfig)
         {
             InitializeComponent();
@@ -32,28 +38,46 @@
         }
 
         /// <summary>
-        /// Enables Save only when Hz is 10 to 40, Signal is 500 to 3000 and Off is 1000 to 6000,
-        /// all bounds inclusive. For example, Hz 9, a blank field or a non-number disables it.
+        /// Re-checks all three fields and enables Save only when Hz is 10 to 40, Signal is 500 to 3000
+        /// and Off is 1000 to 6000, all bounds inclusive. For example, Hz 9, a blank field or a
+        /// non-number disables it.
         /// </summary>
         void checkValues()
         {
-            bool isValid = false;
-            if (int.TryParse(tbRingSignalHzValue.Text, out int hz) && 10 <= hz && hz <= 40)
+            isHzValid = isInRange(tbRingSignalHzValue.Text, 10, 40);
+            isSignalValid = isInRange(tbRingSignalValue.Text, 500, 3000);
+            isOffValid = isInRange(tbRingOffValue.Text, 1000, 6000);
+            btnRingSignalSave.IsEnabled = isHzValid && isSignalValid && isOffValid;
+        }
+
+        /// <summary>
+        /// Re-checks only the field that raised the change and reuses the stored results of the
+        /// other two. An unknown sender falls back to the full check.
+        /// </summary>
+        void checkValue(object sender)
+        {
+            if (sender == tbRingSignalHzValue)
+                isHzValid = isInRange(tbRingSignalHzValue.Text, 10, 40);
+            else if (sender == tbRingSignalValue)
+                isSignalValid = isInRange(tbRingSignalValue.Text, 500, 3000);
+            else if (sender == tbRingOffValue)
+                isOffValid = isInRange(tbRingOffValue.Text, 1000, 6000);
+            else
             {
-                if (int.TryParse(tbRingSignalValue.Text, out int signal) && 500 <= signal && signal <= 3000)
-                {
-                    if (int.TryParse(tbRingOffValue.Text, out int off) && 1000 <= off && off <= 6000)
-                    {
-                        isValid = true;
-                    }
-                }
+                checkValues();
+                return;
             }
-            btnRingSignalSave.IsEnabled = isValid;
+            btnRingSignalSave.IsEnabled = isHzValid && isSignalValid && isOffValid;
+        }
+
+        static bool isInRange(string text, int min, int max)
+        {
+            return int.TryParse(text, out int value) && min <= value && value <= max;
         }
 
         private void All_TextChanged(object sender, TextChangedEventArgs e)
         {
-            checkValues();
+            checkValue(sender);
         }
 
         private void btnRingSignalSave_Click(object sender, RoutedEventArgs e)
